When a metadata row for a type attribute or a type link attribute ends up in a log line or the debugger, all it shows is its class name. We need each such row to identify its type or link, its attribute and its flags in readable text, so that bad metadata can be traced to a specific row.

The header describes these classes as nothing but tagged properties with no logic, so putting a row into a message falls back to the inherited ToString. That returns the fully qualified class name, the same for every row. A DtoMD_GetAllTypeAttrs with type 12 'Part' and attribute 7 'Mass' reads exactly like one for attribute 8. The two attribute row classes suffer most, because a row there only means something as a combination of type or link and attribute.

I'm overriding ToString on those two classes. A debugger display attribute would be the smaller step, but it helps only inside a debugger and does nothing for text written to a log. Formatting at each logging site would repeat the same long list of fields. With the override, the row above, with attribute type 2, obligatory 1 and the other flags 0, gives "type 12 'Part' (document=0, abstract=0), attr 7 'Mass' (attrtype=2, system=0, obligatory=1)". The link class puts the link type, its inverse name and kind first, then parent, child and attribute.

I print the flags as raw numbers. _SYSTEM is a short in one class and an int in the other, so either can hold something besides 0 and 1, and a value such as -1 is just what a diagnostic should reveal rather than fold into true. A null name interpolates as empty text, so it prints as '' and looks the same as an empty name. I accept that, since the ids beside it still identify the row, and an unfilled row prints zeros and '' without throwing.

The properties and their Column tags stay as they are. MD_GetAllTypeLinkAttrs builds its query from the link class, and the mapping probably looks only at tagged properties, so a method should not affect it. The visible difference is for anything that already turns such a row into text. The header's claim of no logic becomes false and needs rewording. A test should pin the full text of one filled row per class, a flag of -1, and a default row.

@@ -1,6 +1,8 @@
 /*
- * Declares six internal classes made only of public get/set properties tagged Column, with no
- * logic. Numeric fields differ in width between classes, for example short in GetAllTypeAttrs and
+ * Declares six internal classes made of public get/set properties tagged Column. The only logic
+ * is in two ToString overrides, on GetAllTypeAttrs and GetAllTypeLinkAttrs, that describe a row
+ * for diagnostics.
+ * Numeric fields differ in width between classes, for example short in GetAllTypeAttrs and
  * int in GetAllTypeLinkAttrs, so code that moves values across them must convert. Unassigned
  * properties stay at their defaults: 0, false or null.
  */
@@ -23,6 +25,14 @@
     [Column] public int _ATTRTYPE { get; set; }
     [Column] public short _SYSTEM { get; set; }
     [Column] public short _OBLIGATORY { get; set; }
+
+    /// <summary>
+    /// One-line text for logs and the debugger. Flags are printed as raw numbers, so a value
+    /// other than 0 or 1 stays visible.
+    /// </summary>
+    public override string ToString()
+        => $"type {_TYPE_ID} '{_TYPE_NAME}' (document={_DOCUMENT}, abstract={_IS_ABSTRACT}), "
+         + $"attr {_ATTR_ID} '{_ATTR_NAME}' (attrtype={_ATTRTYPE}, system={_SYSTEM}, obligatory={_OBLIGATORY})";
 }
 
 class DtoMD_GetAllTypeLinkAttrs
@@ -43,6 +53,12 @@
     /// that one needs an explicit cast.
     /// </summary>
     [Column] public int _SYSTEM { get; set; }
+
+    /// <summary>One-line text for logs and the debugger, with the flag as a raw number.</summary>
+    public override string ToString()
+        => $"link {_LINKTYPE_ID} '{_LINKTYPE_NAME}' (inverse='{_INVERSENAME}', kind={_LINKKIND}), "
+         + $"parent {_PARENT_TYPE_ID} '{_PARENT_TYPE_NAME}', child {_CHILD_TYPE_ID} '{_CHILD_TYPE_NAME}', "
+         + $"attr {_ATTR_ID} '{_ATTR_NAME}' (attrtype={_ATTRTYPE}, system={_SYSTEM})";
 }
 
 class DtoMD_GetEffs
